When one of these rule tests fails, the report rarely says why. A missing child object, a renamed component or a missing world tag surfaces as a bare NullReferenceException. If LastStand's multiplier changes type, the failure is an InvalidCastException. The Assert.True checks only report that a condition was false, without the health, score or multiplier values behind it. Failures should name the missing path or component and show the values that were compared. The damage test should also confirm that known damage types are never reported as invalid, so that only the unknown type is.

The file drives single game rules through their methods and compares exact numbers. When everything works, that is fine. When something breaks, most failures say very little. I want each failure to point at its cause without needing a debugger attached to the test host.

The weakest spots are the hierarchy lookups. The crate test does `Player.transform.Find("Torso/Neck1/Neck2/Neck3/Neck4/Neck5/Weapons")` and then `weapons.Find("2").GetComponent<Weapon>()` and `weapons.Find("3").GetComponent<Weapon>()`. The config test does `Menu.transform.Find("MultiConfig3").GetComponent<PlayerConfig>()`. `Transform.Find` returns null when the path does not exist. The chained `GetComponent` call then throws a NullReferenceException, and that exception names neither the path nor the parent it was searched under. Suppose the neck bones are renamed, or the slot objects are numbered from 0 instead of 1. Today the crate test dies with an NRE on the `weapons.Find("2")` line. The reader then has to work out which of the two lookups on that line produced the null.

The survival test has the same shape: `GameObject.FindWithTag("WorldScript").GetComponent<LastStand>()`. If starting Survival on Nebula does not spawn the tagged object within the two frames, the failure is again an NRE. The same happens if the tag is renamed.

A second kind of opaque failure is the reflection read of the multiplier. `(float)Field(ls, "multiplier")` unboxes whatever `Field` hands back, which is probably an object. If the field becomes an int, the unbox throws InvalidCastException. If it is renamed, `Field` probably throws or returns null, and a null unboxes to an NRE. Neither message says that the multiplier field no longer matches what the test expects. xUnit's `Assert.IsType<T>` already appears in this file, in the crate test, and it returns the value typed as T. If I use it for the multiplier read, a type mismatch reports expected System.Single against the actual type. The happy path then gives the same float as before.

The third kind is the bare `Assert.True`. There are three of them: `p.currentHealth < before` after ten frames, the multiplier being above 1, and `ls.score > 20`. When one fails, xUnit only reports that the condition was false. These are exactly the checks where the numbers matter. For the health check, knowing the burning, shock and radiation pools at that moment shows whether the pools emptied or the per-frame drain stopped. For the score check, the multiplier together with the score shows whether the multiplier failed to grow or the second `AddScore` ignored it. `Assert.True` has an overload that takes a user message, so I pass an interpolated string with those values. The comparisons themselves stay exactly as they are.

For the lookups, I could write an `Assert.True(x != null, ...)` after every `Find`. Four call sites each doing a find, a null check, a `GetComponent` and another null check would bury the rule each test is about. A small private generic helper in the test class fits better. It takes a root Transform, a path and a component type. It asserts that the child exists, with a message naming the path and `root.name`. It then asserts that the component exists, with a message naming the path, the parent and `typeof(T).Name`, and returns the component. For the Weapons transform itself I call it with `Transform` as T, which always succeeds once the child is found. One helper therefore covers both kinds of lookup.

The helper uses Unity's `!=` on Components. That is the right null test here, since it also catches destroyed objects. The names it reports come from `root.name`, which every Transform has.

Take the example from the crate test. If slot "2" is missing under Weapons, the failure today is a NullReferenceException at the `weapons.Find("2")` line. With the helper, the failure reads `no child '2' under 'Weapons'`. If the slot exists but carries no Weapon component, the failure today is an IsType failure with a null actual value one line later, on `Assert.IsType<EmptyWeapon>(empty)`. With the helper, it reads `'2' under 'Weapons' has no Weapon`.

The tagged world object gets the same treatment inline rather than through the helper, because it is found by tag and not by path. I split the chain into a `GameObject world` and the `LastStand ls`, and each gets a null assertion with its own message. `Player.GetComponent<Hitbox>()` in the damage test gets one assertion too. A Player without a Hitbox would otherwise fail at the first `ApplyDamage` call with an NRE that looks like a damage-system bug.

Beyond messages, the damage test has a gap in its error-handling coverage. It checks that the unknown type "plasma" is logged as `INVALID DAMAGE TYPE: plasma` and then treated as kinetic. It never checks the opposite: that fire, shock, radiation and kinetic, all of which it has just applied, are not reported. A regression could log every type as invalid while still applying the right amounts. For example, a lookup could fall through to the logging default and then dispatch correctly anyway. The health and pool numbers would not catch that. So before the plasma hit, I loop over the four known names and `Assert.DoesNotContain("INVALID DAMAGE TYPE: " + known, log)`. If `log` is a string, this is a substring check. If it is a collection of lines, it is an element check. In both cases the exact text `INVALID DAMAGE TYPE: fire` and the others must be absent, the same way the existing `Assert.Contains` treats `log`. Placing the loop before the plasma hit keeps the ordering clear: nothing is reported for the known types, then exactly the unknown one is.

I leave the demo-account test untouched. It exercises the demo lock, and its assertions already say what they check with concrete strings. The weapon-name test uses `Assert.Contains` on screen text, which already prints the expected text on failure. The `Assert.Equal` calls on floats need no messages, since xUnit prints expected and actual values for them.

Nothing about what the tests assert changes. Every existing equality, containment and inequality check remains with the same operands. The helper only adds earlier, clearer failure points where the code today would throw anyway. The happy path of every test runs the same steps in the same order. The only new check is the absence of invalid-type reports for the four known types. The multiplier read now goes through `Assert.IsType<float>`, which on success returns the same value the cast did. The comment above the first multiplier check still describes what is read, so it stays true.

@@ -12,6 +12,7 @@
 	public void DamageTypesFillTheirPoolsScaledByResistance() {
 		TestFlight();
 		Hitbox h = Player.GetComponent<Hitbox>();
+		Assert.True(h != null, "the Player has no Hitbox to take damage through");
 		PlayerController p = Player;
 		p.fireResist = 0.25f;
 		float start = p.currentHealth;
@@ -34,13 +35,17 @@
 		h.ApplyDamage(10, "radiation");
 		Assert.Equal(5, p.radiation, 3);
 		h.ApplyDamage(10, "kinetic");
+		// None of the known types may be reported as invalid; only the unknown one below is.
+		foreach (string known in new[] { "fire", "shock", "radiation", "kinetic" })
+			Assert.DoesNotContain("INVALID DAMAGE TYPE: " + known, log);
 		h.ApplyDamage(10, "plasma");	// unknown: logged, then kinetic
 		Assert.Equal(start - 42 - 6 - 20, p.currentHealth, 3);
 		Assert.Contains("INVALID DAMAGE TYPE: plasma", log);
 		float before = p.currentHealth;
 		Host.Frames(10);
 		// Health keeps falling on later frames from the pools alone, with no new hits.
-		Assert.True(p.currentHealth < before);	// the pools keep burning
+		Assert.True(p.currentHealth < before,	// the pools keep burning
+			$"health went from {before} to {p.currentHealth} over 10 frames with burning {p.burning}, shock {p.shock}, radiation {p.radiation}");
 	}
 
 	[Fact]
@@ -51,7 +56,7 @@
 		string s = c.GetString();
 		// The config is written as pipe-separated groups of ">"-ended numbers.
 		Assert.Equal("1>0>1>0>1>|0>0>0>|1>0>0>|6>|0>0>0>0>0>|5>|", s);
-		PlayerConfig other = Menu.transform.Find("MultiConfig3").GetComponent<PlayerConfig>();
+		PlayerConfig other = Child<PlayerConfig>(Menu.transform, "MultiConfig3");
 		// LoadString expects a name and a pipe in front of the groups, so loading and writing
 		// again must give back the same string.
 		other.LoadString("name|" + s);
@@ -77,11 +82,11 @@
 	[Fact]
 	public void CrateAmmoPassesOverAnEmptySlotToTheNextWeapon() {
 		TestFlight("click 3: Empty Slot", "click Autocannon", "click Done");	// slot 1 full, slot 2 empty
-		Transform weapons = Player.transform.Find("Torso/Neck1/Neck2/Neck3/Neck4/Neck5/Weapons");
-		Weapon empty = weapons.Find("2").GetComponent<Weapon>();
+		Transform weapons = Child<Transform>(Player.transform, "Torso/Neck1/Neck2/Neck3/Neck4/Neck5/Weapons");
+		Weapon empty = Child<Weapon>(weapons, "2");
 		Assert.IsType<EmptyWeapon>(empty);
 		empty.ammo = 0;	// whatever an empty slot counts, it hands all of a crate on
-		Weapon cannon = weapons.Find("3").GetComponent<Weapon>();
+		Weapon cannon = Child<Weapon>(weapons, "3");
 		cannon.ammo = 0;
 		Player.AddPrimaryAmmo();
 		// The crate skips empty slot 2 and gives the cannon a quarter of its maxAmmo.
@@ -112,18 +117,22 @@
 		Boot();
 		Run("click Survival", "click Nebula");
 		Host.Frames(2);
-		LastStand ls = GameObject.FindWithTag("WorldScript").GetComponent<LastStand>();
+		GameObject world = GameObject.FindWithTag("WorldScript");
+		Assert.True(world != null, "no object tagged WorldScript after starting Survival on Nebula");
+		LastStand ls = world.GetComponent<LastStand>();
+		Assert.True(ls != null, $"the WorldScript object '{world.name}' has no LastStand");
 		ls.AddScore(10);
 		Assert.Equal(10, ls.score, 3);
 		// Field reads LastStand's multiplier, which is above 1 after a score, so the second 10
 		// points add more than 10.
-		Assert.True((float)Field(ls, "multiplier") > 1);
+		float multiplier = Assert.IsType<float>(Field(ls, "multiplier"));
+		Assert.True(multiplier > 1, $"multiplier is {multiplier} after a score of {ls.score}, expected above 1");
 		ls.AddScore(10);
-		Assert.True(ls.score > 20);
+		Assert.True(ls.score > 20, $"two scores of 10 with multiplier {multiplier} gave {ls.score}, expected more than 20");
 		// Losing half the health resets the multiplier to 1 on the next frame.
 		Player.currentHealth = Player.health * 0.5f;
 		Host.Frame();
-		Assert.Equal(1f, (float)Field(ls, "multiplier"));
+		Assert.Equal(1f, Assert.IsType<float>(Field(ls, "multiplier")));
 		float score = ls.score;
 		// Closing the wave adds a flat 100 points, shows the wave as complete and sets currentWave
 		// back to 0.
@@ -133,4 +142,14 @@
 		Assert.Equal(score + 100, ls.score, 3);
 		Assert.Equal(0, ls.currentWave);
 	}
+
+	// Finds the child at path under root and its component T, failing with the path and the
+	// parent's name instead of a bare NullReferenceException when the hierarchy has changed.
+	static T Child<T>(Transform root, string path) where T : Component {
+		Transform found = root.Find(path);
+		Assert.True(found != null, $"no child '{path}' under '{root.name}'");
+		T component = found.GetComponent<T>();
+		Assert.True(component != null, $"'{path}' under '{root.name}' has no {typeof(T).Name}");
+		return component;
+	}
 }
